The look controls can't be adjusted. Every frame the manager passes the negated mouse delta straight to the camera controller, so players who prefer inverted vertical (or horizontal) look have no way to get it. There is also no way to make the camera turn faster or slower. Settings screens need to change both the direction of each axis and the overall look speed at runtime, and designers need to set them in the inspector. Out of the box, the defaults must behave exactly as the camera does today.

Right now the only thing between the input layer and the camera controller is one line in Update. It writes the negation of mouseDelta into _cameraController.mouseDelta. InputController sets mouseDelta from its own delta, and the controller then smooths and applies whatever it receives. So the sign convention is fixed in this class and nothing scales the magnitude. Every player gets one direction per axis and one speed. This manager is the natural home for a per-player preference like that. It already adapts caller-facing values into controller terms, the way SetCharacterCamera turns a UI id into a camera style.

The need is simple. A player should be able to invert each axis on its own and pick a look sensitivity. A designer should be able to set the same things on the component. I could push this into InputController instead, before it assigns mouseDelta. But then the sign flip would sit in one class and the player's inversion in another, and the combined result would be hard to reason about. Keeping the flip, the inversion and the scaling together in Update means there is one place that defines what the controller receives.

I'll add three public fields next to mouseDelta: lookSensitivity, which defaults to 1, plus invertHorizontal and invertVertical, which default to false. Public fields match how mouseDelta is already exposed, and they appear in the inspector. A Range attribute limits the inspector value to the interval between two private constants, 0.1 and 5. A zero or negative sensitivity would freeze the camera or secretly invert both axes, and the flags already cover inversion on purpose.

Update first computes the scaled, negated delta. Then, for each inverted axis, it negates that component again. With the defaults the result is negative mouseDelta times 1f. Multiplying a float by exactly 1 is exact, so the controller gets the same bits it gets today. For example, if mouseDelta is (4, -2), the controller currently receives (-4, 2). With the new defaults it still receives (-4, 2). With lookSensitivity 2 and invertVertical on, it receives (-8, -4). The horizontal part is scaled and keeps the existing flip, and the vertical part is scaled and then flipped back. The comment above that line says the sign is flipped before smoothing. I'll extend it so it explains that an inverted axis cancels that flip. The header comment says the manager pushes "its own mouseDelta" into the controller, which will no longer be literally true, so it should mention the scaling and the optional inversion too.

For runtime use I'll add SetLookSensitivity and SetInvertAxes beside the other Set methods. A settings slider or toggle can be wired to them the same way buttons are wired to SetCharacterCamera. SetLookSensitivity clamps with Mathf.Clamp to the same constants the Range attribute uses. That way code and inspector agree on the allowed interval, and a slider that reports 0 cannot stop the camera. SetInvertAxes takes both flags together because a settings page usually applies them as a pair. Assigning the fields directly still works for anyone who wants to change just one.

As for edge cases: the Range attribute only limits the inspector. Code that writes lookSensitivity directly can still set 0 or a negative value, and that is accepted as the caller's explicit choice. The clamped path is the setter. Because the values are read in every Update, a change takes effect on the next frame without needing SetCameraInstantly. Sensitivity is applied before the controller's smoothing, so smoothing behaves proportionally, which is what a player expects from a faster look. Nothing else here changes. The camera-type mapping, the cut-scene path and IsMovingVia all forward to the controller exactly as before.

The existing callers keep compiling and behaving the same. InputController still assigns mouseDelta and calls SetCameraInstantly. The tutorial and level tests only touch MoveCameraVia, IsMovingVia, SetCameraToCharacter and SetCameraLookAt, and none of those are touched.

A test should check three things. With default settings, a given mouseDelta still produces its negation on the controller. Each invert flag flips only its own component. SetLookSensitivity clamps inputs below 0.1 and above 5 to those bounds while passing in-range values through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Front end that forwards camera requests to the injected CameraController and pushes its own
- * mouseDelta into the controller every frame. SetCharacterCamera turns an integer id, such as one
+ * mouseDelta into the controller every frame, scaled by lookSensitivity and with either axis
+ * optionally inverted by the player. SetCharacterCamera turns an integer id, such as one
  * from a UI button, into a character camera style. IsMovingVia exposes whether a cut-scene path is
  * currently running.
  */
@@ -19,6 +20,19 @@
 
         public Vector2 mouseDelta;
 
+        private const float MinLookSensitivity = 0.1f;
+        private const float MaxLookSensitivity = 5f;
+
+        [Tooltip("Multiplier applied to mouseDelta before it reaches the camera controller.")]
+        [Range(MinLookSensitivity, MaxLookSensitivity)]
+        public float lookSensitivity = 1f;
+
+        [Tooltip("Reverses the horizontal look direction.")]
+        public bool invertHorizontal;
+
+        [Tooltip("Reverses the vertical look direction.")]
+        public bool invertVertical;
+
         public bool IsMovingVia
         {
             get { return _cameraController.IsMovingVia; }
@@ -26,8 +40,14 @@
 
         void Update()
         {
-            // The sign is flipped here before the controller smooths and applies the delta.
-            _cameraController.mouseDelta = -mouseDelta;
+            // The sign is flipped here before the controller smooths and applies the delta; an
+            // inverted axis cancels that flip so the player's choice wins.
+            Vector2 delta = -mouseDelta * lookSensitivity;
+            if (invertHorizontal)
+                delta.x = -delta.x;
+            if (invertVertical)
+                delta.y = -delta.y;
+            _cameraController.mouseDelta = delta;
         }
 
         public void SetCameraInstantly()
@@ -38,6 +58,21 @@
         public void SetUpdateCam(bool update)
         {
             _cameraController.SetUpdateCam(update);
+        }
+
+        /// <summary>
+        /// Sets the look sensitivity, clamped to the range the inspector allows, so a settings
+        /// slider can drive it directly.
+        /// </summary>
+        public void SetLookSensitivity(float sensitivity)
+        {
+            lookSensitivity = Mathf.Clamp(sensitivity, MinLookSensitivity, MaxLookSensitivity);
+        }
+
+        public void SetInvertAxes(bool horizontal, bool vertical)
+        {
+            invertHorizontal = horizontal;
+            invertVertical = vertical;
         }
 
         /// <summary>
